The edit button in the detail view title stays clickable while the edit callback is still working, so an impatient second click starts the same asynchronous work again. A parent should be able to ask for the button to be unavailable until its callback has finished, and to become available again even if the callback fails. Parents that do not ask for this must keep today's behaviour.

Today the button's `Enabled` value is simply `!IsDisabled`, and `Click` receives `HandleEdit` wrapped as a mouse callback. Nothing in the component knows whether an earlier call is still awaiting something. A parent that wants protection has to keep its own flag, feed it into `IsDisabled` and remember to reset it on failure. The component is the place where the click starts, so it can track this itself.

I make it opt-in through a new boolean parameter, `DisableWhileRunning`, which defaults to false. Turning it on for everybody would be shorter, but some parent may rely on repeated clicks reaching it, and the detail view header already opens this component without knowing about the option. When the option is off, `Click` gets exactly the same wrapped `HandleEdit` as now, rather than being routed through a new method that happens to behave alike. When it is on, `Click` goes to `RunHandleEditAsync`, which sets `_isRunning`, awaits the callback and clears the field in a `finally`.

Take `IsDisabled` false and a callback that awaits a slow load. Under the present lines `Enabled` is true throughout, so two quick clicks invoke the callback twice. With the option on, the first click sets `_isRunning` to true, and the render that follows the first incomplete await gives `Enabled` false; a second click during the load invokes nothing. When the load ends, `Enabled` is true again. With the option off, the same two clicks still give two invocations. With `IsDisabled` true, `Enabled` is false in every case, because the new condition only ever adds a reason to be disabled.

Two edges need care. A second click may already be on its way before the browser learns that the button is disabled, so the method also returns early when `_isRunning` is set; relying on `Enabled` alone would leave a gap. And `ComponentBase` does not render again after an event handler that throws, so clearing the field is not enough: the button would keep looking disabled. I therefore call `StateHasChanged` in the `finally`, while the exception still travels on to whoever handles it now. A callback that completes synchronously never shows the disabled state, which is fine, since there is no waiting to cover.

The header comment says the enabled state comes straight from the parameters, which stops being wholly true, so it needs rewording, and `Task` needs its namespace imported. Tests should hold the callback open with a `TaskCompletionSource` and check that the button is disabled, that a second click adds no invocation, and that completion and failure both enable it again. One more should pin the default: with the option unset, two clicks during a pending call reach the callback twice. Parents that want the protection still have to turn it on, and the detail view header probably has to pass it through for its own users.

@@ -1,10 +1,12 @@
 /*
  * Renders one grid layout cell, in column 1 spanning a single column, holding a primary icon
  * button that forwards clicks to the parent's HandleEdit callback. The cell itself is always
- * emitted, but its template renders nothing while IsNew is true. The button's text, icon, enabled
- * state and hover title come straight from the parameters.
+ * emitted, but its template renders nothing while IsNew is true. The button's text, icon and hover
+ * title come straight from the parameters. So does its enabled state, except that with
+ * DisableWhileRunning the button is also disabled while a HandleEdit call is in progress.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +34,31 @@
         [Parameter]
         public string Text { get; set; } = string.Empty;
 
+        // Opt-in: keeps the button disabled from a click until HandleEdit has finished.
+        [Parameter]
+        public bool DisableWhileRunning { get; set; }
+
+        private bool _isRunning;
+
+        private async Task RunHandleEditAsync()
+        {
+            // A second click can arrive before the browser has received the disabled state.
+            if (_isRunning)
+                return;
+
+            _isRunning = true;
+            try
+            {
+                await HandleEdit.InvokeAsync();
+            }
+            finally
+            {
+                _isRunning = false;
+                // ComponentBase does not render again after a handler that throws.
+                StateHasChanged();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DxGridLayoutItem>(0);
@@ -52,8 +79,11 @@
                 // Wraps the parameterless HandleEdit in a MouseEventArgs callback tied to this
                 // component, which is the type Click expects; the mouse event details are not
                 // passed on.
-                content.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, HandleEdit));
-                content.AddAttribute(11, "Enabled", !IsDisabled);
+                // With DisableWhileRunning the call goes through RunHandleEditAsync, which tracks it.
+                content.AddAttribute(10, "Click", DisableWhileRunning
+                    ? EventCallback.Factory.Create<MouseEventArgs>(this, RunHandleEditAsync)
+                    : EventCallback.Factory.Create<MouseEventArgs>(this, HandleEdit));
+                content.AddAttribute(11, "Enabled", !IsDisabled && !_isRunning);
                 // The tooltip becomes a native title attribute and falls back to the Tooltip
                 // default when the parent sets none.
                 content.AddAttribute(12, "Attributes", new Dictionary<string, object> { ["title"] = Tooltip });
